The straight skeleton can only be run to the end: the wavefront always shrinks until every loop has collapsed. For hatching and inset outlines it is often enough, and more useful, to move the outline inwards only by a given distance and get back the wavefront as it stands there. Today the only way is to post-process the full skeleton by hand.

`Generate` should accept an optional stopping distance. When it is given, the result should hold the offset loops left at that distance, with the spokes and skeleton edges ending on them. Callers that pass no distance must get exactly what they get today.

The wavefront simulation in `Run` is a simple event loop. It asks `NextEventTime(after)` for the earliest edge or split event. It moves every alive wave by its velocity to that time, clears `nodesNow`, and lets `Resolve` carry out everything that happens there. It stops only when `alive` is empty. If no further event is found, it collapses each remaining loop to its centre. Every wave that ends on a node other than its own produces a spoke (if it started on the outline) or a skeleton edge, through `End`. Nothing in this loop has any notion of a maximum time. Since the wavefront moves at unit speed, time is exactly the inward offset distance.

That is the gap. A caller that wants the outline moved inwards by, say, half a unit has no way to ask for it. The wavefront at that moment is exactly the inset polygon, possibly several loops after split events. The skeleton up to that moment is the part of the roof below that height. Reconstructing either from the finished skeleton means intersecting every spoke and skeleton edge with a level that the result does not even carry, because nodes have no stored time. The simulation already knows all of this at every step, so it is the natural place to stop.

I will add an optional third parameter to `Generate`, `maxDistance`, defaulting to positive infinity. Callers pass either one argument or `(output, null)`, so a trailing optional parameter keeps them compiling and keeps their results. The value is handed to `Wavefront` through its constructor and stored as `limit`. A new public `Offsets` list of point loops carries the stopped wavefront. It is exposed the same way as the edge lists: a private `List` behind an `IReadOnlyList` property. It stays empty when no distance is given.

The stop itself sits at the top of the event loop. After computing `t`, if `t > limit`, the run calls a new `StopAt(limit)` and breaks. With the default limit, `t > double.PositiveInfinity` is never true, even when `t` is infinite. The existing path, including the collapse of loops that have no further event, is therefore untouched. With a finite limit, an infinite `t` is greater than the limit. So both the "no further event" case and the exhausted guard end by stopping at the limit rather than collapsing to centres. For a run the caller asked to cut short, I think that is the right reading: the wavefront is reported where it is at the requested distance.

An event exactly at the limit is still taken, because the comparison is strict. Its changes are applied, and only the following event, beyond the limit, triggers the stop. So a loop that collapses exactly at the limit vanishes normally and leaves no offset loop.

`StopAt` first advances the waves from `now` to `limit` and clears `nodesNow`, but only when `limit > now`. If the last event happened exactly at the limit, the nodes created by that event are still in `nodesNow`. Clearing it would make `NodeAt` create fresh vertices at the same spots, and `End` would then add zero-length skeleton edges from a wave's own node to its twin. Keeping the list in that case lets waves that stand on those nodes end on them without an edge.

Then it takes the loops one by one with `LoopOf(alive[0])`, the same idiom the existing fallback uses. Since `End` removes each wave from `alive`, the outer `while` terminates. For each loop it looks up the node of every wave through `NodeAt`, so waves within `eps` of each other share a node. It then builds the list of corners by dropping consecutive waves that share a node, and also the trailing ones that equal the first.

A loop that leaves fewer than three corners is not a polygon at that distance. It is a point or a doubled segment, for instance a strip that has shrunk to nothing but whose edge event lies a hair beyond the limit. For those I reuse `CollapseLoop(loop, false)`. It ends each wave at its own node and, when exactly two distinct nodes remain, records the skeleton edge between them. That is the same treatment a two-vertex loop gets in `Resolve`.

A real loop ends every wave at its node. That adds the spoke or skeleton edge up to the offset. The corner positions, converted to float the same way the file builds every `Vertex`, go into `Offsets`. The wavefront loops keep the inside on their left by construction, so each offset loop comes out counter-clockwise whatever the winding of the input. I document that on the property.

I considered returning the offset as `Edge` objects in one of the existing lists. The only edge types in use are border, spoke and skeleton, and none of those describes an offset edge; I do not want to stretch `EdgeType.Border`, which callers read as the original outline. Point loops are also what a hatching or inset caller wants to feed straight back into polygon code. I also considered clamping instead of stopping: running to the end and cutting edges afterwards. But the wavefront at time `limit` is only available inside the simulation, and after a split event the offset loops cannot be recovered from edges without extra topology work.

Validation: `maxDistance` must be greater than zero. A distance of zero would stop before any movement. `nodesNow` would not hold the outline nodes, so every outline vertex would get a zero-length spoke to a new vertex at the same point. That is useless, and it is not a meaningful request anyway. I write the check as `!(maxDistance > 0)` so that NaN is rejected as well, with an `ArgumentOutOfRangeException`. It comes after the existing null and holes checks, so their exceptions keep their order.

Two comments become false and need mending. The `Spokes` summary says each spoke runs to the skeleton; with a limit it may end on the offset loop instead. The `Generate` documentation gains the new parameter and says what happens at the distance.

Take the rectangle 0,0 4,0 4,2 0,2. Without a distance, the first events are the edge events of the two short edges at t = 1. The result is the skeleton edge 1,1-3,1 and the spokes 0,0-1,1, 0,2-1,1, 3,1-4,0 and 3,1-4,2, exactly as today, and `Offsets` is empty. With a distance of 0.5, the first event time 1 is greater than 0.5. The waves are moved to 0.5,0.5, 3.5,0.5, 3.5,1.5 and 0.5,1.5. The four spokes end there, the skeleton is empty, and `Offsets` holds that one counter-clockwise loop. With a distance of exactly 1, the event at 1 is taken: the loop shrinks to two waves and collapses in the same `Resolve`, which leaves `alive` empty. The result then equals the unlimited one, with no offset loop.

Tests should pin down several things. The default call is unchanged for the existing shapes. A distance below the first event gives four spokes and one offset square. A distance equal to an event time leaves no offset and no zero-length edges. A shape with a split event, like the notched rectangle from the existing cases, stopped after its split, gives two offset loops. Zero, negative and NaN distances throw.

@@ -16,6 +16,7 @@
         private readonly List<Edge> skeleton = new List<Edge>();
         private readonly List<Edge> spokes = new List<Edge>();
         private readonly List<Edge> borders = new List<Edge>();
+        private readonly List<List<Vector2>> offsets = new List<List<Vector2>>();
 
         /// <summary>
         /// 骨骼线：edges between skeleton nodes
@@ -23,7 +24,8 @@
         public IReadOnlyList<Edge> Skeleton => skeleton;
 
         /// <summary>
-        /// 辐射线：one edge from each outline vertex to the skeleton
+        /// 辐射线：one edge from each outline vertex to the skeleton (or to the offset loop, where the wavefront was
+        /// stopped before it reached the skeleton)
         /// </summary>
         public IReadOnlyList<Edge> Spokes => spokes;
 
@@ -31,6 +33,12 @@
         /// 轮廓边：the outline's edges, in the outline's order
         /// </summary>
         public IReadOnlyList<Edge> Borders => borders;
+
+        /// <summary>
+        /// 偏移轮廓：where the wavefront was stopped at a given distance, the loops left of it there, each
+        /// counter-clockwise; empty when it was not stopped or when nothing was left of it at that distance
+        /// </summary>
+        public IReadOnlyList<List<Vector2>> Offsets => offsets;
 
         private StraightSkeleton()
         {
@@ -41,7 +49,9 @@
         /// </summary>
         /// <param name="outline">vertices of a simple polygon, either winding, without or with a repeated closing point</param>
         /// <param name="holes">holes are not handled: null or empty</param>
-        public static StraightSkeleton Generate(List<Vector2> outline, List<List<Vector2>> holes = null)
+        /// <param name="maxDistance">distance from the outline at which the wavefront stops (greater than zero); the
+        /// wavefront left there is returned in Offsets, and the spokes and skeleton edges end on it. Unlimited by default.</param>
+        public static StraightSkeleton Generate(List<Vector2> outline, List<List<Vector2>> holes = null, double maxDistance = double.PositiveInfinity)
         {
             if (outline == null)
             {
@@ -51,8 +61,12 @@
             {
                 throw new NotSupportedException("StraightSkeleton: polygons with holes are not handled.");
             }
+            if (!(maxDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "StraightSkeleton: the distance at which the wavefront stops must be greater than zero.");
+            }
             var result = new StraightSkeleton();
-            new Wavefront(result).Run(outline);
+            new Wavefront(result, maxDistance).Run(outline);
             return result;
         }
 
@@ -105,10 +119,12 @@
             private P[] lineN;
             private double eps;
             private double now;
-
-            public Wavefront(StraightSkeleton result)
+            private readonly double limit;
+
+            public Wavefront(StraightSkeleton result, double limit)
             {
                 this.result = result;
+                this.limit = limit;
             }
 
             public void Run(List<Vector2> outline)
@@ -191,6 +207,13 @@
                 for (int guard = 0; alive.Count > 0; guard++)
                 {
                     double t = guard < 100 + 10 * n * n ? NextEventTime(after) : double.PositiveInfinity;
+                    if (t > limit)
+                    {
+                        // The next event lies beyond the distance at which the wavefront stops (with an unlimited
+                        // distance, never): the wavefront ends where it is at that distance.
+                        StopAt(limit);
+                        break;
+                    }
                     if (double.IsPositiveInfinity(t))
                     {
                         // No further event (only on numerically broken input): each loop ends at its centre.
@@ -504,6 +527,55 @@
                 }
             }
 
+            /// <summary>
+            /// The wavefront stops at the given time: every vertex ends where it is then, and each loop that is still a
+            /// polygon there is kept as an offset loop (a loop that has shrunk to a point or a segment just collapses).
+            /// </summary>
+            private void StopAt(double time)
+            {
+                if (time > now)
+                {
+                    foreach (var w in alive)
+                    {
+                        w.Pos = w.Pos + w.Vel * (time - now);
+                    }
+                    now = time;
+                    nodesNow.Clear();
+                }
+                while (alive.Count > 0)
+                {
+                    var loop = LoopOf(alive[0]);
+                    var nodes = loop.ConvertAll(w => NodeAt(w.Pos));
+                    var corners = new List<int>();
+                    for (int i = 0; i < loop.Count; i++)
+                    {
+                        if (corners.Count == 0 || nodes[corners[corners.Count - 1]] != nodes[i])
+                        {
+                            corners.Add(i);
+                        }
+                    }
+                    while (corners.Count > 1 && nodes[corners[corners.Count - 1]] == nodes[corners[0]])
+                    {
+                        corners.RemoveAt(corners.Count - 1);
+                    }
+                    if (corners.Count < 3)
+                    {
+                        CollapseLoop(loop, false);
+                        continue;
+                    }
+                    for (int i = 0; i < loop.Count; i++)
+                    {
+                        End(loop[i], nodes[i]);
+                    }
+                    var offset = new List<Vector2>();
+                    foreach (int i in corners)
+                    {
+                        offset.Add(new Vector2((float)loop[i].Pos.X, (float)loop[i].Pos.Y));
+                    }
+                    result.offsets.Add(offset);
+                }
+            }
+
             private Wave NewWave(P at, int edgeL, int edgeR, List<Wave> created)
             {
                 var w = new Wave { Pos = at, EdgeL = edgeL, EdgeR = edgeR, Node = NodeAt(at) };
